Elements read in the fixed layout lose their user skills. The normal layout treats type code 5 as UserSkill and builds its parameter object, but GetUlongToAnalyzeFixed reports the same code as None, and GetElementParameterFixed then returns null. A caller cannot tell such an element from an empty slot, so a valid user skill silently disappears.

Type codes should mean the same in both layouts, and GetElementParameterFixed should return the UserSkill parameter for code 5. Codes 0, 6 and 7 must still give None, the bit positions must stay as they are, and results from the normal layout must not change.

The two layouts differ in where the ID and the type code sit, not in how wide they are: both read a 9-bit ID and a 3-bit type. What the type code means ought to be independent of that order. At present it is not. GetUlongToAnalyze maps codes 1 to 5 to Booster, Abnormal, Resist, Special and UserSkill, while GetUlongToAnalyzeFixed maps only 1 to 4 and lets code 5 fall into the default, which sets None.

The gap is repeated one step later. GetElementParameterFixed has its own switch over analyze.Type, and that switch has no UserSkill case either. Teaching only the analysis about code 5 would therefore change the reported type but still leave object_ at null. Both steps have to know about UserSkill for a fixed element to come out right. The comments beside the two switches describe the omission accurately, but nothing in them gives a reason for it. It looks like a type that was added to the normal path and never carried over, though that is my inference.

The consequence is a silent loss. None also leads to null, so a caller of GetElementParameterFixed that receives null for a user skill sees exactly what it would see for code 0. No exception is thrown and nothing marks the value as unrecognised. GetUlongToAnalyzeFixed does still fill in the ID, so the analysis ends up with a usable ID attached to a type of None, which is misleading for anyone inspecting it.

The smallest cure would be one extra case in each fixed switch. I prefer not to stop there, because the cause is that the same mapping is written out twice, and so is the choice of SetupParameter. Two more matching lines would fix today's symptom and leave the next type code open to the same slip. I put the code-to-type mapping in one private method, GetElementType, and the building of the object in another, SetupElementParameter. Each public method then keeps only what is particular to its layout.

The opposite shortcut, having the fixed path rearrange the bits and call the normal one, is less attractive. It would add bit manipulation in a place where the existing reads through Calc.GetBitSumMask already do the job. Those reads stay as they are: the fixed method still takes the 3-bit type first and the 9-bit ID afterwards, with the same loop variable passed by reference. That order is the layout itself, and stored values probably depend on it, so I do not touch it.

Take a fixed value whose type bits hold 5 and whose ID bits hold 12. Assuming Calc.GetBitSumMask reads upwards from the lowest bit, that is 5 plus 12 times 8, or 101. Under the present lines checkType is 5, the default branch sets None, the ID becomes 12, and GetElementParameterFixed returns null. Under the new lines GetElementType gives UserSkill, the ID is still 12, and the result is whatever Element.UserSkill.SetupParameter returns for that analysis. The normal path already hands that method an analysis with the same two members filled in, so it should need no special treatment for fixed elements.

For contrast, a fixed value with type 3 and ID 12, which is 99 under the same assumption, gives Resist and goes to Element.Resist.SetupParameter both before and after. A value with type 6 gives None and null both before and after, since the shared mapping keeps its default. Codes 0 and 7 behave the same way. Code 5 in the fixed layout is the only input whose outcome changes.

The normal path must come through untouched, because Addon/Dynamic.cs and Weapon/Dynamic.cs both call GetElementParameter for every element they decode. Its mapping moves into GetElementType with the same five codes and the same default, and its switch keeps the same five cases under SetupElementParameter. The public names and signatures stay, and the return type is still object, with null for None and for a Booster whose lookups fail.

What does need checking is whoever consumes GetElementParameterFixed. Such a caller now can receive a UserSkill parameter where it used to get null. If it tests for the concrete classes one by one, it probably ignores an unknown one harmlessly, but a caller that casts without testing could fail. That is worth a look before release. It does not argue for keeping the null, since the present result throws away valid data.

A test should pin down the agreement between layouts rather than just the one code. For each type code from 0 to 7 and some fixed ID, pack the value both ways and assert that GetUlongToAnalyze and GetUlongToAnalyzeFixed report the same Type and the same ID. A second check should assert that GetElementParameterFixed returns a non-null result for a user skill ID that is known to resolve, and null for codes 0, 6 and 7. The first check would also catch a later type being added to only one layout.

@@ -10,6 +10,21 @@
 {
 	public static class Analyze
 	{
+		// Type codes 1 to 5 map to element types; 0, 6 and 7 give None. The codes mean the same
+		// in the normal and the fixed layout.
+		private static Definition.Item.ElementType GetElementType( ulong _checkType )
+		{
+			switch( _checkType )
+			{
+			case 1:		return Definition.Item.ElementType.Booster;
+			case 2:		return Definition.Item.ElementType.Abnormal;
+			case 3:		return Definition.Item.ElementType.Resist;
+			case 4:		return Definition.Item.ElementType.Special;
+			case 5:		return Definition.Item.ElementType.UserSkill;
+			default:	return Definition.Item.ElementType.None;
+			}
+		}
+
 		public static Parameter.Item.ElementAnalyze GetUlongToAnalyze( UInt64 _element )
 		{
 			Parameter.Item.ElementAnalyze param = new Parameter.Item.ElementAnalyze();
@@ -18,35 +33,30 @@
 			param.ID = (int)( Calc.GetBitSumMask( _element, 9, ref loop ) );
 			ulong checkType = ( Calc.GetBitSumMask( _element, 3, ref loop ) );
 
-			switch( checkType )
-			{
-			// Type codes 1 to 5 map to element types; 0, 6 and 7 give None.
-			case 1:		param.Type = Definition.Item.ElementType.Booster;	break;
-			case 2:		param.Type = Definition.Item.ElementType.Abnormal;	break;
-			case 3:		param.Type = Definition.Item.ElementType.Resist;	break;
-			case 4:		param.Type = Definition.Item.ElementType.Special;	break;
-			case 5:		param.Type = Definition.Item.ElementType.UserSkill;	break;
-			default:	param.Type = Definition.Item.ElementType.None;		break;
-			}
+			param.Type = GetElementType( checkType );
 
 			return param;
 		}
 
 		public static object GetElementParameter( UInt64 _element )
 		{
-			Parameter.Item.ElementAnalyze analyze = GetUlongToAnalyze( _element );
-			
+			return SetupElementParameter( GetUlongToAnalyze( _element ) );
+		}
+
+		// Builds the parameter object for an analyzed element of either layout.
+		private static object SetupElementParameter( Parameter.Item.ElementAnalyze _analyze )
+		{
 			object object_ = null;
 
-			switch( analyze.Type )
+			switch( _analyze.Type )
 			{
 			// None leaves the result null, and Booster.SetupParameter also returns null when one
 			// of its lookups fails.
-			case Definition.Item.ElementType.Booster:	object_ = Element.Booster.SetupParameter( analyze );	break;
-			case Definition.Item.ElementType.Abnormal:	object_ = Element.Abnormal.SetupParameter( analyze );	break;
-			case Definition.Item.ElementType.Resist:	object_ = Element.Resist.SetupParameter( analyze );		break;
-			case Definition.Item.ElementType.Special:	object_ = Element.Special.SetupParameter( analyze );	break;
-			case Definition.Item.ElementType.UserSkill:	object_ = Element.UserSkill.SetupParameter( analyze );	break;
+			case Definition.Item.ElementType.Booster:	object_ = Element.Booster.SetupParameter( _analyze );	break;
+			case Definition.Item.ElementType.Abnormal:	object_ = Element.Abnormal.SetupParameter( _analyze );	break;
+			case Definition.Item.ElementType.Resist:	object_ = Element.Resist.SetupParameter( _analyze );	break;
+			case Definition.Item.ElementType.Special:	object_ = Element.Special.SetupParameter( _analyze );	break;
+			case Definition.Item.ElementType.UserSkill:	object_ = Element.UserSkill.SetupParameter( _analyze );	break;
 			}
 			
 			return object_;
@@ -62,16 +72,7 @@
 			// GetUlongToAnalyze, so a value packed for one layout decodes wrongly in the other.
 			ulong checkType = ( Calc.GetBitSumMask( _element, 3, ref loop ) );
 
-			switch( checkType )
-			{
-			case 1:		param.Type = Definition.Item.ElementType.Booster;	break;
-			case 2:		param.Type = Definition.Item.ElementType.Abnormal;	break;
-			case 3:		param.Type = Definition.Item.ElementType.Resist;	break;
-			case 4:		param.Type = Definition.Item.ElementType.Special;	break;
-			// Code 5 is not mapped here, so in fixed mode it gives None.
-			default:	param.Type = Definition.Item.ElementType.None;		break;
-
-			}
+			param.Type = GetElementType( checkType );
 
 			param.ID = (int)( Calc.GetBitSumMask( _element, 9, ref loop ) );
 
@@ -81,21 +82,7 @@
 		/// 固定モードエレメント.
 		public static object GetElementParameterFixed( UInt64 _element )
 		{
-			Parameter.Item.ElementAnalyze analyze = GetUlongToAnalyzeFixed( _element );
-			
-			object object_ = null;
-
-			switch( analyze.Type )
-			{
-			// There is no UserSkill case, which matches the fixed analysis never producing that
-			// type; code 5 therefore yields null.
-			case Definition.Item.ElementType.Booster:	object_ = Element.Booster.SetupParameter( analyze );		break;
-			case Definition.Item.ElementType.Abnormal:	object_ = Element.Abnormal.SetupParameter( analyze );		break;
-			case Definition.Item.ElementType.Resist:	object_ = Element.Resist.SetupParameter( analyze );			break;
-			case Definition.Item.ElementType.Special:	object_ = Element.Special.SetupParameter( analyze );		break;
-			}
-			
-			return object_;
+			return SetupElementParameter( GetUlongToAnalyzeFixed( _element ) );
 		}
 	}
 }
